A pending-change row in a session is drawn once and never again. If the user switches the color theme while the row is on screen, its text keeps the old theme's color, and a row cannot be handed a different pending change. Make SessionPendingCell redraw its icon and text in place on a theme change and whenever its Item is assigned, including the same item again after it has changed; assigning null should be rejected. Rows dropped from the window must not be kept alive by the theme, and disposing a row that is on screen should take it off screen.

SessionPendingCell does all its drawing in the constructor. It stores the item, creates the NSImageView with its Image already filled in, and creates the label with AttributedStringValue set from GetAttributedString. From then on nothing writes to either view. The comment on Item admits as much: later changes to the item do not show until GetAttributedString is applied again, and nothing in the cell ever applies it again.

The theme problem follows directly. GetAttributedString builds its text in the primary text color, so the color is baked into the attributed string as an attribute at construction time. An attributed string does not go back to the shared colors afterwards. The header comment at the top of the file says the neighbouring session row rebuilds its columns whenever the shared color theme changes, so after a switch the two kinds of row can disagree, and the pending text may end up hard to read against its new background.

Take an item with status "Adding" and message "Cloud". The label holds "Adding:  Cloud", fourteen characters of which the first nine are bold, in the primary text color of the theme that was active when the row was made. Under the present lines a theme switch leaves that string exactly as it was, old color included. With the new behaviour the handler builds the same fourteen characters again with the same bold prefix, but in the current primary text color, and puts them in the same label.

The second gap is the item itself. Item has a private setter and only the constructor uses it, so a caller holding a row for "Adding:  Cloud" has no way to turn it into "Deleting:  Line 2"; it has to throw the cell away and build another. Once assignment is open and redraws, the same label shows the seventeen characters of the new text with the first eleven bold, and the icon is looked up again from the new item's type and markup icon type.

Both needs come down to one missing operation: drawing the current item into views that already exist. So I separate what happens once from what can happen repeatedly. Creating the two views and their constraints stays once per cell. Choosing the image and building the text move into a single method, RefreshContent, which the constructor, the Item setter and the theme handler all use. The first drawing and every later one then follow the same path and cannot drift apart.

The constraints need to stay out of that path. They bind the image and label objects to the cell and do not depend on the item, so adding them again on every redraw would only pile up duplicates. I give them their own method that only the constructor calls. Rebuilding the subviews on each change would also work, but it would mean removing the old views and their constraints first, for no gain, because both views accept new content directly.

The less obvious decision is when to listen to the theme event. The simple choice is to subscribe in the constructor and unsubscribe in Dispose, which is how the header describes the session row. I do not want that here. SessionPendingView returns a new SessionPendingCell for a row, so cells are probably made again each time the table asks for its rows, and I cannot count on each of them being disposed. DefaultColors.Singleton would then hold every discarded cell through its handler and redraw all of them on each theme switch.

Being in a window is the better boundary. AppKit calls ViewDidMoveToWindow whenever a view gains, loses or changes its window, so the cell attaches its handler when Window is set and detaches when it becomes null. A discarded cell then has no tie to the singleton once it leaves the screen. A boolean records whether the handler is attached, because a move straight from one window to another arrives with a non-null window both before and after, and without the flag it would subscribe a second time.

Listening only inside a window opens a small hole: a theme switch while the cell is outside one goes unheard. I close it by redrawing at the moment the handler is attached. The price is that a new cell draws its content twice, once in the constructor and once when it first enters a window. I accept that for one icon lookup and one short string per row, and keep the drawing in the constructor so that a cell which has not reached a window still has its content.

Assigning the item that is already shown redraws as well, and I deliberately do not skip it as a no-op. The old comment speaks of the item changing after construction, and comparing references would miss exactly that case. The cell does not watch the item for changes; whoever alters it assigns it again.

Null needs a definite answer now that the setter is public. If it were stored, the failure would come out of the redraw, and then again on the next theme change from inside a shared event where other rows are waiting for their turn. The setter therefore throws ArgumentNullException before it touches the stored item, so the row goes on showing what it had. The constructor writes the field directly, since the property would redraw views that do not exist yet; a null passed there still fails when the item's type is read, as it does today.

Disposal needs some care too. Once the cell overrides ViewDidMoveToWindow, the native view can call into managed code when it is taken out of its window. If the managed object has already been disposed by then, that call has no proper receiver. So when Dispose is called explicitly on a cell that is still following the theme, it first removes itself from its superview, which delivers the callback while the object is whole, and then makes sure the handler is gone. The visible consequence is that disposing an on-screen row takes it off screen. Checking the flag also makes a second Dispose harmless, and the finalizer path touches nothing.

Existing use is unaffected in form. The constructor signature, the type of Item and GetAttributedString all stay, so SessionPendingView goes on creating a cell from a pending item and gets the same icon and text. One limit remains: the label takes its height from the cell, so a longer message assigned to an existing row has only that height to wrap into. Giving the row more room is up to the table, and a caller that replaces items will probably want to have the height measured again.

Tests should pin down the behaviour at these boundaries. Put a cell in a window, switch the theme, and check that the label's foreground color is the new primary text color while its characters are unchanged. Switch the theme while the cell is outside a window, put it back, and expect the current color. Assign a second item and expect its text in the same label with no extra constraints on the cell. Assign null and expect the exception with the old item still in place. Finally, take a cell out of its window and check that a later theme change no longer reaches it.

@@ -4,7 +4,9 @@
  * it rebuilds its columns whenever the shared color theme changes. It stays subscribed to that
  * singleton event until it is disposed. SessionPendingCell shows one pending change to a session
  * as an icon followed by a bold status prefix and a wrapped message, laid out with Auto Layout
- * constraints created once in its constructor.
+ * constraints created once in its constructor. Its icon and text are redrawn in place when an item
+ * is assigned and when the color theme changes. It listens to the theme event only while it is in
+ * a window, so a row that is no longer on screen is not kept alive by the singleton.
  */
 using System;
 using System.Linq;
@@ -128,25 +130,47 @@
     /// <summary>
     /// Cell contained in a studio session which shows an ongoing update to the content of a session (adding, updating or deleting markups etc)
     /// </summary>
+    /// <remarks>
+    /// The views and their constraints are created once. Only the icon and the text are replaced
+    /// afterwards, either because Item was assigned or because the color theme changed.
+    /// </remarks>
     public class SessionPendingCell : BBViewLayerBacked
     {
         private NSImageView ImageView { get; }
         private BBStyledTextLabel NameView { get; }
-        /// <summary>
-        /// The label text is computed from this item only once, in the constructor, so later
-        /// changes to the item do not show until GetAttributedString is applied again.
-        /// </summary>
-        public DisplayablePendingItem Item { get; private set; }
+
+        // Backs Item. Only the constructor writes it directly; every later assignment goes through
+        // the property, so that the views are redrawn.
+        private DisplayablePendingItem _item;
+
+        // True while OnColorThemeChanged is attached to the singleton. A move from one window
+        // straight to another must not attach it a second time.
+        private bool _followsTheme;
+
+        /// <summary>
+        /// The pending change shown by this cell. Assigning it redraws the icon and the text in the
+        /// existing views. The cell does not watch the item itself, so after changing the item
+        /// already shown, assign it again to make the change visible.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned item is null.</exception>
+        public DisplayablePendingItem Item
+        {
+            get { return _item; }
+            set
+            {
+                _item = value ?? throw new ArgumentNullException(nameof(value));
+                RefreshContent();
+            }
+        }
 
         public SessionPendingCell(DisplayablePendingItem pItem)
         {
-            Item = pItem;
-
-            // The image is chosen by the pending item's type and markup icon type through the
-            // application core.
+            // Not assigned through the property, which would redraw views that do not exist yet.
+            _item = pItem;
+
+            // Both views start out empty; RefreshContent fills them below.
             ImageView = new NSImageView
             {
-                Image = (AApplicationBase.Core.GetPendingImage(pItem.Type, pItem.MarkupIconType) as BBImageMac).ToNSImage(),
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
             AddSubview(ImageView);
@@ -155,11 +179,20 @@
             {
                 Editable = false,
                 Bezeled = false,
-                AttributedStringValue = GetAttributedString(),
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
             AddSubview(NameView);
 
+            AddLayoutConstraints();
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Lays out the icon and the label. Called once, from the constructor: the constraints do
+        /// not depend on the item or the theme, and adding them again would only duplicate them.
+        /// </summary>
+        private void AddLayoutConstraints()
+        {
             // These keys must match the names in the visual format string below, or parsing the
             // format fails.
             var queryDictionary = NSMutableDictionary.FromObjectsAndKeys(new NSView[] {ImageView, NameView},
@@ -183,9 +216,22 @@
         }
 
         /// <summary>
+        /// Draws the current item into the existing icon and label, using the current theme. It can
+        /// be called any number of times.
+        /// </summary>
+        private void RefreshContent()
+        {
+            // The image is chosen by the pending item's type and markup icon type through the
+            // application core.
+            ImageView.Image = (AApplicationBase.Core.GetPendingImage(_item.Type, _item.MarkupIconType) as BBImageMac).ToNSImage();
+            NameView.AttributedStringValue = GetAttributedString();
+        }
+
+        /// <summary>
         /// Builds "Status:  Message" with the status, colon and two spaces in bold and the message
         /// regular, both at 11.5 points in the primary text color; for status "Adding" the first 9
-        /// characters are bold.
+        /// characters are bold. The color is fixed in the returned string, so the string has to be
+        /// built again after a theme change.
         /// </summary>
         public NSAttributedString GetAttributedString()
         {
@@ -209,5 +255,59 @@
             attributedString.AddAttribute(NSStringAttributeKey.ParagraphStyle, paragraphStyle, new NSRange(0, attributedString.Length));
             return attributedString;
         }
+
+        /// <summary>
+        /// Follows the color theme for as long as the cell is in a window.
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            if (Window != null)
+                StartFollowingTheme();
+            else
+                StopFollowingTheme();
+        }
+
+        private void StartFollowingTheme()
+        {
+            if (_followsTheme)
+                return;
+
+            DefaultColors.Singleton.ColorThemeChanged += OnColorThemeChanged;
+            _followsTheme = true;
+            // A theme change that happened while the cell was outside a window went unnoticed.
+            RefreshContent();
+        }
+
+        private void StopFollowingTheme()
+        {
+            if (!_followsTheme)
+                return;
+
+            DefaultColors.Singleton.ColorThemeChanged -= OnColorThemeChanged;
+            _followsTheme = false;
+        }
+
+        private void OnColorThemeChanged(object sender, EventArgs e)
+        {
+            RefreshContent();
+        }
+
+        #region Implementation of IDisposable
+
+        protected override void Dispose(bool disposing)
+        {
+            // A cell that still follows the theme is still in a window. It leaves its superview
+            // first, so that ViewDidMoveToWindow arrives while this object can still handle it.
+            if (disposing && _followsTheme)
+            {
+                RemoveFromSuperview();
+                StopFollowingTheme();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
     }
 }
